In the enum label lists, the bookkeeping that records each value with its label is written out twice, once for resource labels and once for server descriptions. The parallel views must stay in step, so keep that bookkeeping in one place. Labels, order and exceptions must not change.

Both Init overloads loop over an enum, work out a label for each value, and then store the pair in four collections: mList from value to label, mListReverse from label to value, mValues with the label, and mKeys with the enum name. The only real difference between the loops is where the label comes from. One reads a resource under resPrefix; the other starts from a fallback text and takes e.Label when an element matches. The four storing statements are identical, and nothing but care keeps them so. If someone adds a view or reorders the calls in one overload only, lists built from resources and lists built from server descriptions start to behave differently.

I want a private method that takes a value and its finished label and fills all four collections, with each loop calling it once. Merging the overloads entirely is the other obvious route, but then the label source has to be passed in as a delegate or chosen by a flag, which is heavier than the duplication it removes. I also leave the mDefault assignment in the loops: it concerns only the first value, not the recording of every entry, and it currently runs before the label is looked up. The copy into mValuesArr stays after the loop, since it needs the final count.

The order of the four calls matters slightly. HybridDictionary.Add throws an ArgumentException on a duplicate key, so two values that share a label fail at the mListReverse call, after mList has already accepted the second value. Keeping the same sequence in the method preserves that. Take a value named X whose label is "Normal": the present lines store X to "Normal", "Normal" to X, "Normal" in mValues and "X" in mKeys, and the new method stores exactly the same. A second value Y also labelled "Normal" throws at the same call both before and after.

Callers depend on these views agreeing: the DAS per-VM control fills its choices from ValuesArray and turns the chosen label back through VcKey, while the host and VM lists use Val. None of them needs to change, because the public members keep their signatures. A test should build one list from a resource prefix and one from server elements, then check that labels and enum names share the same positions, that each label maps back to its value, and that a repeated label still throws.

@@ -256,11 +256,7 @@
 					{
 						mDefault = o;
 					}
-					string aString = Resource.GetString(resPrefix + o.ToString());
-					mList.Add(o, aString);
-					mListReverse.Add(aString, o);
-					mValues.Add(aString);
-					mKeys.Add(o.ToString());
+					AddEntry(o, Resource.GetString(resPrefix + o.ToString()));
 				}
 				mValuesArr = new String[mValues.Count];
 				mValues.CopyTo(mValuesArr, 0);
@@ -294,13 +290,22 @@
 							break;
 						}
 					}
-					mList.Add(o, aString);
-					mListReverse.Add(aString, o);
-					mValues.Add(aString);
-					mKeys.Add(o.ToString());
+					AddEntry(o, aString);
 				}
 				mValuesArr = new String[mValues.Count];
 				mValues.CopyTo(mValuesArr, 0);
+			}
+
+			/// <summary>
+			/// Records one enum value and its label in all four views, so that they stay in step.
+			/// Throws if the value or the label has already been added.
+			/// </summary>
+			private void AddEntry(object value, string label)
+			{
+				mList.Add(value, label);
+				mListReverse.Add(label, value);
+				mValues.Add(label);
+				mKeys.Add(value.ToString());
 			}
 
 			/// <summary>
